Every call this client makes to the data collector service runs under the one send timeout of the binding. A limit generous enough for a full batch of counter data makes a registration wait just as long on a silent server, and a short limit cuts off uploads.

Let the owner of the client set separate limits for three groups: calls that send counter data, obsolete instances or active paths; historic sample reads; and everything else. A limit that is not set must leave today's timing alone. Unusable limits should be refused when they are set. Limits must be changeable between calls.

All operations here go through one private Channel property. It calls CreateChannel the first time, stores the result in _channel and returns the same object afterwards. Nothing in that path touches timing, so each call inherits whatever the binding passed to the factory. In WCF that is the binding's SendTimeout, which becomes the OperationTimeout of every channel the factory creates.

The operations behind that property are very different in weight. RegisterDataCollector sends two strings and gets an integer back. AddPerformanceCounterData sends a whole batch in one message, and its own comment says the binding's size limits are raised for that reason. The size limits were adapted to the heavy call, but the time limit is still shared, so one number has to serve both.

Take a binding whose SendTimeout is one minute and a server that accepts the connection but never answers. Today RegisterDataCollector("app", "host") blocks for about a minute before a TimeoutException, and an upload that honestly needs ninety seconds fails at the same point. Raising the binding to five minutes saves the upload and makes the stuck registration wait five minutes. No single value suits both.

With the new members, the owner can set ControlTimeout to ten seconds and UploadTimeout to five minutes on that same one-minute binding. The stuck registration now gives up after about ten seconds, the ninety-second upload has room to finish, and GetHistoricSamples, with HistoryTimeout left null, still gets the minute from the binding. Each group moves independently of the others.

I want three groups rather than a limit per operation. Around fifteen separate settings would be tedious to configure and hard to reason about. The useful split is by what makes a call slow: sending data that grows with the number of counters, reading back history whose amount is set by MaxSampleCount and FromTime, and the remaining calls, which I treat as ordinary control traffic. Keeping uploads apart from history matters because one depends on what the collector holds and the other on what the caller asks for.

The upload group takes the two counter data operations plus MarkPerformanceCounterDataAsObsolete and DeleteStateDataFromDataCollector. The last two pass string arrays that probably grow with the number of monitored instances or paths, so they belong with the batches. DeleteStateData takes a CounterStateChangeData, the same shape used when a state change is registered, and I leave it in the control group. If it turns out to be slow on the server, moving it is a matter of one argument.

The obvious alternative is a second channel for the heavy calls, with its limit fixed at creation. I decide against it. With a sessionful binding that means two sessions, and the quiet one could run into an inactivity timeout while uploads keep the other alive. It would also let one channel fault while the other looks healthy. The present design has one channel per client and a whole new client on reconnect, and I want to keep that simple picture.

So the single channel stays and its OperationTimeout is set just before each call. The proxy returned by CreateChannel implements IContextChannel, which carries that property, so a cast is enough and the service contract does not change. Nothing extra goes over the wire, because the limit is purely a client-side matter.

Setting the value per call has a trap: a limit chosen for an upload would linger and apply to the next ordinary call. To avoid it, every access assigns a value, including those with no limit of their own. I read the channel's OperationTimeout once, right after creation, into _bindingTimeout and fall back to it whenever the group's setting is null. With all three unset, each call assigns the value the channel already had, and timing is as it is now.

The assignment and the call that follows are two steps on a shared object. Overlapping calls could therefore pick up each other's limit. The existing comment already says there is no lock here and that ManagementServerWebServiceClient reaches the channel only through CallWithRetryLock, so I rely on that serialisation and spell the new dependency out in the comment. A private lock held across a network call would be a heavier promise than this class makes today.

Validation belongs in the setters. WCF refuses negative values and spans longer than Int32.MaxValue milliseconds, but only when they reach the channel, which would be during some later, unrelated call. Zero is accepted there, yet it can only produce an immediate timeout. I reject zero, negatives and oversized spans with ArgumentOutOfRangeException, and let TimeSpan.MaxValue through since WCF treats it as no limit. Thirty days is 2,592,000,000 milliseconds, above 2,147,483,647, so it is refused at once, while ten seconds passes.

ManagementDataCollectorServiceManager builds the client in CreateClientObject with a binding and an address, and that constructor stays exactly as it is, so the call keeps compiling and behaving the same. Because a reconnect produces a new client, the limits have to be assigned where the client is created if they are to survive one. That is a follow-up for whoever wants to use them; this class only has to make it possible.

Failure behaviour needs a word in the comments. An overrun surfaces as a TimeoutException, which does not derive from CommunicationException. It can already happen today through the binding's limit, but shorter limits make it more frequent. Whether the manager's retry treats it like a dropped link still has to be checked before anyone configures aggressive values, so I mention the exception next to the existing remark about dropped links.

Tests can override the virtual CreateChannel overload to return a fake that implements both IDataCollection and IContextChannel and records OperationTimeout at each call. They should pin down that unset limits give the fake's initial value everywhere, that an upload followed by RegisterDataCollector does not leak the upload limit, that a limit changed between two calls applies to the second, and that clearing one to null restores the binding's value. The setter cases are zero, a negative span, thirty days and TimeSpan.MaxValue.

@@ -1,10 +1,13 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace VideoOS.Management.Common
 {
     /// <summary>
-    /// The manager for the ManagementDataCollector web service.
+    /// The manager for the ManagementDataCollector web service. Uploads, reads of historic samples
+    /// and all other calls can each be given their own time limit; without one they use the send
+    /// timeout of the binding.
     /// </summary>
     public class ManagementDataCollectorServiceClient : ChannelFactory<IDataCollection>,
                                                           IDataCollection
@@ -16,6 +19,21 @@
         private IDataCollection _channel;
 
         /// <summary>
+        /// The longest finite time limit that a channel accepts.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The time limit the channel got from the binding when it was created. It applies to each
+        /// group of operations that has no limit of its own.
+        /// </summary>
+        private TimeSpan _bindingTimeout;
+
+        private TimeSpan? _controlTimeout;
+        private TimeSpan? _uploadTimeout;
+        private TimeSpan? _historyTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManagementDataCollectorServiceClient"/> class.
         /// </summary>
         /// <param name="binding">The binding.</param>
@@ -26,22 +44,86 @@
         }
 
         /// <summary>
-        /// The channel is created on first use and then reused for the life of this factory. There
-        /// is no lock here; ManagementServerWebServiceClient only reaches it through
-        /// CallWithRetryLock.
+        /// Gets or sets the time limit for every call that is neither an upload nor a read of
+        /// historic samples, such as registration. Null, the default, means the send timeout of
+        /// the binding. A new value applies from the next call.
+        /// </summary>
+        public TimeSpan? ControlTimeout
+        {
+            get { return _controlTimeout; }
+            set { _controlTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time limit for calls that send counter data, obsolete instances or
+        /// active paths. Null, the default, means the send timeout of the binding. A new value
+        /// applies from the next call.
+        /// </summary>
+        public TimeSpan? UploadTimeout
+        {
+            get { return _uploadTimeout; }
+            set { _uploadTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time limit for reading historic samples. Null, the default, means the
+        /// send timeout of the binding. A new value applies from the next call.
+        /// </summary>
+        public TimeSpan? HistoryTimeout
+        {
+            get { return _historyTimeout; }
+            set { _historyTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// The channel with the time limit for ordinary calls.
         /// </summary>
         private IDataCollection Channel
         {
-            get
+            get { return GetChannel(_controlTimeout); }
+        }
+
+        /// <summary>
+        /// Gets the channel, ready for one call with the given time limit. The channel is created
+        /// on first use and then reused for the life of this factory. There is no lock here;
+        /// ManagementServerWebServiceClient only reaches it through CallWithRetryLock. Overlapping
+        /// calls could pick up each other's time limit.
+        /// </summary>
+        /// <param name="timeout">The time limit, or null for the one from the binding.</param>
+        /// <returns>The channel to make the call on.</returns>
+        private IDataCollection GetChannel(TimeSpan? timeout)
+        {
+            if (_channel == null)
             {
-                if (_channel == null)
-                {
-                    // The channel belongs to this factory. On reconnect the manager builds a whole
-                    // new client, so a channel is never carried over to a new connection.
-                    _channel = CreateChannel();
-                }
-                return _channel;
+                // The channel belongs to this factory. On reconnect the manager builds a whole
+                // new client, so a channel is never carried over to a new connection.
+                IDataCollection channel = CreateChannel();
+                _bindingTimeout = ((IContextChannel)channel).OperationTimeout;
+                _channel = channel;
             }
+
+            // Always assigned, so that the limit of the previous call never lingers.
+            ((IContextChannel)_channel).OperationTimeout = timeout ?? _bindingTimeout;
+            return _channel;
+        }
+
+        /// <summary>
+        /// Refuses a time limit that the channel would reject later, or that no call could meet.
+        /// </summary>
+        /// <param name="value">The time limit to check.</param>
+        /// <returns>The same time limit.</returns>
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            // TimeSpan.MaxValue is how WCF expresses that there is no limit.
+            if (value.HasValue && value.Value != TimeSpan.MaxValue &&
+                (value.Value <= TimeSpan.Zero || value.Value > LongestTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The time limit must be positive and at most Int32.MaxValue milliseconds, or TimeSpan.MaxValue for no limit.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -54,7 +136,8 @@
         {
             // Every operation below forwards its arguments unchanged. Retry and reconnect are
             // handled by the manager, not here, so a dropped link surfaces from these calls as a
-            // CommunicationException.
+            // CommunicationException, and a call that overruns its time limit as a
+            // TimeoutException.
             return Channel.RegisterDataCollector(
                 applicationId,
                 hostName);
@@ -133,8 +216,8 @@
         public void AddPerformanceCounterData(PerformanceCounterData counterData)
         {
             // The whole batch goes in one message, which is why the binding's size limits are
-            // raised so far.
-            Channel.AddPerformanceCounterData(counterData);
+            // raised so far and why uploads have a time limit of their own.
+            GetChannel(_uploadTimeout).AddPerformanceCounterData(counterData);
         }
 
         /// <summary>
@@ -143,7 +226,7 @@
         /// <param name="counterData">The counter data.</param>
         public void AddPerformanceCounterDataWithConfigRefresh(PerformanceCounterData counterData)
         {
-            Channel.AddPerformanceCounterDataWithConfigRefresh(counterData);
+            GetChannel(_uploadTimeout).AddPerformanceCounterDataWithConfigRefresh(counterData);
         }
 
         /// <summary>
@@ -152,8 +235,9 @@
         /// <param name="instances">The instances that should no longer be collected.</param>
         public void MarkPerformanceCounterDataAsObsolete(string[] instances)
         {
-            // The strings name the instances that should no longer be collected.
-            Channel.MarkPerformanceCounterDataAsObsolete(instances);
+            // The strings name the instances that should no longer be collected. The list can be
+            // long, so it counts as an upload.
+            GetChannel(_uploadTimeout).MarkPerformanceCounterDataAsObsolete(instances);
         }
 
         /// <summary>
@@ -206,9 +290,15 @@
             Channel.DeleteStateData(data);
         }
 
+        /// <summary>
+        /// Deletes state data for a data collector, given its active paths.
+        /// </summary>
+        /// <param name="dataCollectorId">The data collector id.</param>
+        /// <param name="activePaths">The active paths.</param>
         public void DeleteStateDataFromDataCollector(int dataCollectorId, string[] activePaths)
         {
-            Channel.DeleteStateDataFromDataCollector(dataCollectorId, activePaths);
+            // All active paths go in one message, so this counts as an upload.
+            GetChannel(_uploadTimeout).DeleteStateDataFromDataCollector(dataCollectorId, activePaths);
         }
 
         /// <summary>
@@ -218,8 +308,9 @@
         /// <returns>List of samples.</returns>
         public HistoricSample[] GetHistoricSamples(HistoricSampleRequestData data)
         {
-            // How much history comes back is set by the request's MaxSampleCount and FromTime.
-            return Channel.GetHistoricSamples(data);
+            // How much history comes back is set by the request's MaxSampleCount and FromTime, so
+            // the time this takes depends on the caller and has its own limit.
+            return GetChannel(_historyTimeout).GetHistoricSamples(data);
         }
     }
 }
